The defaults for a blank step in a KeyStep pattern are spelled out twice: once where the Init pattern is built and once where a step's unused slots are filled. If one changes without the other, a fresh pattern and a cleared one would silently differ. Blank steps should have a single definition, with every pattern's bytes, clamping and checksum staying exactly as they are today.

Init fills each of the 64 steps by hand: pitches with Empty, velocities with 100, lengths with 1. SetNotes holds the same three values again, as the else branches of three separate ternaries that each test has. Nothing ties the two together. ClearSteps goes through SetNotes with no notes, so the agreement between a cleared pattern and an Init pattern rests on two sets of literals happening to match.

The simplest cure is to let Init call ClearSteps, since that already produces a blank step, and to give the blank slot one name, EmptySlot. The opposite direction, having ClearSteps copy Init's span fills, would still leave SetNotes with its own defaults for the slots after the last note. With EmptySlot in place, SetNotes can pick one slot value per index and write its three fields, instead of asking the same question three times.

The clamping needs care. An empty slot has pitch 128, which is deliberately outside the 0 to 127 note range, so clamping must apply to given notes only and never to EmptySlot. I put it in a Select after DistinctBy and Take, which keeps today's order: duplicates are judged on the pitch as passed, not the clamped one. Pitches -3 and 0 are therefore still two slots, both stored as 0. Clamping before DistinctBy would merge them and change the result.

For a single note with pitch 130, velocity 0 and length 200, the present lines store 127, 1 and 128 in the first slot and 128, 100 and 1 in the other seven; the new lines store the same. For Init, step 0 starts at 193, so bytes 193 to 200 hold 128, 201 to 208 hold 100 and 209 to 216 hold 1, before and after. The one extra write is the step flag at offset 34, which SetNotes sets to 0 for an empty list. Init starts from a zeroed array and its header should end well short of the first flag, so that write should change nothing. The trailer starts at 3525 and the steps end at 2497, so filling the steps after the trailer is harmless, as long as it happens before UpdateChecksum, and it does.

The comment on ClearSteps describes its result in terms of Init, which would become circular, so it should name EmptySlot instead. Callers build clips by cloning a template or Init, calling ClearSteps and then SetNotes, and they get the same bytes. A test should pin that Init's blob equals the blob of an Init pattern after ClearSteps, that its checksum is valid, and that the out-of-range note and the -3 and 0 pair above store what they store today. Comparing Init against a blob captured beforehand would also guard the header and flag bytes.

@@ -25,6 +25,9 @@
 
     const byte Empty = 128;
 
+    /// <summary>What an unused slot holds, in Init's steps and after a step's last note alike.</summary>
+    static readonly KeyStepNote EmptySlot = new(Empty, 100, 1);
+
     readonly byte[] _blob;
 
     /// <summary>The Init pattern's leading header bytes; the rest of the blob starts zeroed.</summary>
@@ -54,18 +57,12 @@
     {
         var blob = new byte[BlobSize];
         Convert.FromHexString(InitHeader).CopyTo(blob, 0);
-        for (int s = 0; s < StepCount; s++)
-        {
-            // Step 63 starts at 193 + 63*36 = 2461 and ends at 2497, well before the checksum.
-            int o = StepsOffset + s * StepSize;
-            blob.AsSpan(o, NotesPerStep).Fill(Empty);
-            blob.AsSpan(o + NotesPerStep, NotesPerStep).Fill(100);
-            blob.AsSpan(o + 2 * NotesPerStep, NotesPerStep).Fill(1);
-        }
         // The checksum takes 3521-3522. Bytes 3523-3524 stay zero and the trailer runs from 3525
         // to the end.
         blob.AsSpan(3525).Fill(0xFF); // trailer
         var pattern = new KeyStepPattern(blob);
+        // Step 63 starts at 193 + 63*36 = 2461 and ends at 2497, well before the checksum.
+        pattern.ClearSteps();
         // The checksum must be computed after the step defaults are filled, because they change
         // the summed bytes.
         pattern.UpdateChecksum();
@@ -143,21 +140,28 @@
         CheckStep(step);
         // OrderBy is stable, so among notes with the same pitch the first one given wins. Past
         // eight notes, the highest pitches are dropped.
-        var list = notes.OrderBy(n => n.Pitch).DistinctBy(n => n.Pitch).Take(NotesPerStep).ToList();
+        // Clamping comes last, so duplicates are judged on the pitch as given.
+        var list = notes.OrderBy(n => n.Pitch).DistinctBy(n => n.Pitch).Take(NotesPerStep)
+            .Select(n => new KeyStepNote(
+                Math.Clamp(n.Pitch, 0, 127),
+                Math.Clamp(n.Velocity, 1, 127),
+                Math.Clamp(n.Length, 1, KeyStepNote.MaxLength)))
+            .ToList();
         int o = StepsOffset + step * StepSize;
         for (int i = 0; i < NotesPerStep; i++)
         {
-            bool has = i < list.Count;
-            _blob[o + i] = has ? (byte)Math.Clamp(list[i].Pitch, 0, 127) : Empty;
-            _blob[o + NotesPerStep + i] = has ? (byte)Math.Clamp(list[i].Velocity, 1, 127) : (byte)100;
-            _blob[o + 2 * NotesPerStep + i] = has ? (byte)Math.Clamp(list[i].Length, 1, 128) : (byte)1;
+            var slot = i < list.Count ? list[i] : EmptySlot;
+            _blob[o + i] = (byte)slot.Pitch;
+            _blob[o + NotesPerStep + i] = (byte)slot.Velocity;
+            _blob[o + 2 * NotesPerStep + i] = (byte)slot.Length;
         }
         // Offset 34 sits outside the checksummed odd bytes 1..23, but the header word loop still
         // covers it.
         _blob[o + 34] = list.Count > 0 ? (byte)1 : (byte)0; // step flag: set whenever the step has a note
     }
 
-    /// <summary>Empties all 64 steps (back to Init's blank-step defaults).</summary>
+    /// <summary>Empties all 64 steps: every slot becomes <see cref="EmptySlot"/> and every step flag is cleared.
+    /// Init makes its blank steps this way too.</summary>
     public void ClearSteps()
     {
         for (int s = 0; s < StepCount; s++) SetNotes(s, Array.Empty<KeyStepNote>());
